Random super gems always come from the same four types, HORIZONTAL_CLEARER, VERTICAL_CLEARER, NUKE and AREA, each with the same chance. Whoever sets up a gem factory cannot make nukes rarer, leave a type out or offer another one without changing it for the whole game. Let the code that creates a factory state which types may come up and their relative odds, with zero meaning never. Reject type and odds lists of different lengths, negative odds, and odds that leave nothing to pick. Factories created as they are today must produce exactly the same gems from the same random sequence.

The pool for random super gems is a private array with a field initialiser, holding HORIZONTAL_CLEARER, VERTICAL_CLEARER, NUKE and AREA. The constructor takes only a Random and the number of colours, so nothing outside the class can influence that pool. GetRandomSuperGemType draws an index between 0 and the array length and returns the entry there, which gives every type one chance in four.

The only lever in the present design is the array itself. Its comment says that adding an entry widens the pick range, and listing a type twice would double its odds, but both mean changing the class for every factory at once. A level where a NUKE should be a rare treat cannot be expressed. The need is for a setting that belongs to one factory instance, like the colour count already does.

I add a second constructor that takes the types and a parallel array of integer weights, and let the existing two-argument constructor chain to it with the current four types at weight 1. The game builds its factory with those two arguments, both at the start and when it makes a new game object, and a subclass derives from this class, so that signature has to stay. Chaining keeps a single path through the setup, so the defaults are not a special case in the draw.

Weights are better than only letting the caller replace the array. With a bare pool, uneven odds would have to be written as repeated entries, such as three clearers for each nuke, which is clumsy to read and to tune. A dictionary from type to weight would avoid parallel arrays, but the draw depends on a fixed order of entries, and I would rather have that order stated by an array than resting on how a dictionary enumerates. A setter on a live factory is also possible, but it would let the odds shift halfway through a game, which makes a sequence of draws harder to reproduce.

Reproducibility is the main constraint. The header notes that colours and super gem types share the one injected Random, so the order of calls decides which values come out. An extra draw, or a draw over a different range, would alter every later colour too. The new selection therefore still makes exactly one GetNextInt call, starting at 0 and bounded by the total weight. For the default pool that total is 4, the same bound as the array length today.

Selection then walks the weights: while the drawn number is at least the current weight, it subtracts that weight and moves on. Take a draw of 2 with the default pool. Today index 2 gives NUKE. In the new code 2 becomes 1 after the first entry and 0 after the second, and 0 is below the third weight of 1, so the result is NUKE again. The same holds for draws 0, 1 and 3.

Now take the same four types with weights 3, 3, 1 and 0. The total is 7. Draws 0 to 2 give HORIZONTAL_CLEARER, 3 to 5 give VERTICAL_CLEARER, and 6 falls to 3, then 0, and stops at NUKE. AREA never comes up. A zero weight is skipped wherever it stands, because a remainder of 0 is still at least 0 and the walk moves past it. The walk cannot run off the end as long as the drawn number is below the total.

That last condition is why the input needs checking when the factory is built. Arrays of different lengths would misalign types and odds, a negative weight would break the subtraction, and a total of zero would leave nothing to choose. Each gets an ArgumentException with its own message at construction, instead of an obscure failure at the first super gem. I also clone both arrays, since the total is computed once and a caller altering its array later would put the two out of step.

Colours need a word. CreateRandomSuperGem hands the picked type and the given colour to CreateGem, and the header says that several combination types take the colour as given. Until now the pool held none of those, so NOT_APPLICABLE was always a safe argument. A pool with CROSS_CLEARER in it changes that. I leave colour handling alone, because altering it would affect direct CreateGem calls, and extend the comment there so that the obligation is clear.

Tests should pin down that a two-argument factory returns the four types in the present order for draws 0 to 3, and makes a single draw per pick. They should also cover the boundaries of an uneven pool, such as draws 2, 3, 5 and 6 above, a zero weight in first position, and the three rejected inputs. One more case should alter the caller's arrays after construction and check that the picks do not move.

@@ -3,7 +3,9 @@
  * by this factory instance. Types that carry a colour get a random one when the caller passes
  * NOT_APPLICABLE, while several combination types take the colour as given. Random colours and
  * random super gem types both draw on the one injected Random, so the order of calls changes which
- * values come out. CreateRandomSuperGem picks a type first and then goes through CreateGem.
+ * values come out. CreateRandomSuperGem picks a type first and then goes through CreateGem. The
+ * types it can pick, and their relative odds, may be given to the constructor; otherwise four
+ * types are used with equal odds.
  */
 using System;
 
@@ -17,11 +19,47 @@
         /// </summary>
         private int _highestGemID = 0;
         /// <summary>
-        /// This is the pool for GetRandomSuperGemType. The draw uses the array length, so adding an
-        /// entry widens the pick range.
-        /// </summary>
-        private GemType[] _superGemTypes = new GemType[] { GemType.HORIZONTAL_CLEARER, GemType.VERTICAL_CLEARER, GemType.NUKE, GemType.AREA };
-        public DefaultGemFactory(Random random, int numberOfGemColoursAvailable) {
+        /// This is the pool for GetRandomSuperGemType when the constructor is not given one. Each
+        /// entry needs a weight at the same index in DefaultSuperGemWeights.
+        /// </summary>
+        private static readonly GemType[] DefaultSuperGemTypes = new GemType[] { GemType.HORIZONTAL_CLEARER, GemType.VERTICAL_CLEARER, GemType.NUKE, GemType.AREA };
+        private static readonly int[] DefaultSuperGemWeights = new int[] { 1, 1, 1, 1 };
+        private readonly GemType[] _superGemTypes;
+        /// <summary>
+        /// These are the relative odds of the types at the same index in _superGemTypes.
+        /// </summary>
+        private readonly int[] _superGemWeights;
+        private readonly int _totalSuperGemWeight;
+
+        public DefaultGemFactory(Random random, int numberOfGemColoursAvailable)
+            : this(random, numberOfGemColoursAvailable, DefaultSuperGemTypes, DefaultSuperGemWeights) {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own pool of random super gem types. A type with weight 3
+        /// comes up three times as often as one with weight 1, and weight 0 means never.
+        /// </summary>
+        public DefaultGemFactory(Random random, int numberOfGemColoursAvailable, GemType[] superGemTypes, int[] superGemWeights) {
+            if (superGemTypes.Length != superGemWeights.Length) {
+                throw new ArgumentException(String.Format("Got {0} super gem types but {1} weights", superGemTypes.Length, superGemWeights.Length));
+            }
+
+            var totalWeight = 0;
+            for (var i = 0; i < superGemWeights.Length; i++) {
+                if (superGemWeights[i] < 0) {
+                    throw new ArgumentException(String.Format("Negative weight {0} for super gem {1}", superGemWeights[i], superGemTypes[i]));
+                }
+                totalWeight += superGemWeights[i];
+            }
+
+            if (totalWeight == 0) {
+                throw new ArgumentException("At least one super gem type needs a weight above 0");
+            }
+
+            // Copies, so that a caller changing its arrays later cannot put the total out of step.
+            _superGemTypes = (GemType[])superGemTypes.Clone();
+            _superGemWeights = (int[])superGemWeights.Clone();
+            _totalSuperGemWeight = totalWeight;
             _random = random;
             _numberOfGemColoursAvailable = numberOfGemColoursAvailable;
         }
@@ -220,13 +258,22 @@
 
         public Gem CreateRandomSuperGem(GemColor gemColor) {
             // The given colour applies when the pick is a clearer or AREA and the colour is not
-            // NOT_APPLICABLE. A NUKE pick gets a random colour either way.
+            // NOT_APPLICABLE. A NUKE pick gets a random colour either way. CROSS_CLEARER,
+            // AREA_NUKE, AREA_ROW, SUPER_AREA and NUKE_ROWCOL take the colour as given, so pass a
+            // real colour when the pool given to the constructor holds one of them.
             return CreateGem(GetRandomSuperGemType(), gemColor);
         }
 
         public GemType GetRandomSuperGemType() {
-            var rndIndex = _random.GetNextInt(0, _superGemTypes.Length);
-            return _superGemTypes[rndIndex];
+            // Always a single draw, so the pool does not change how many values are taken from the
+            // shared Random. With all weights at 1 the drawn number is the index itself.
+            var remaining = _random.GetNextInt(0, _totalSuperGemWeight);
+            var index = 0;
+            while (remaining >= _superGemWeights[index]) {
+                remaining -= _superGemWeights[index];
+                index++;
+            }
+            return _superGemTypes[index];
         }
     }
 }
